The player HUD has an image meant as a shield alert, but refreshing the player bars never touches it, so a nearly empty shield gets no warning there. Let designers opt in to having it fade in as the shield runs low, with unconfigured HUDs looking as they do today.

UI_PlayerBars declares a DpAlert image next to its two sliders, yet Update only writes playerShieldSlider.value and playerActionSlider.value. The image therefore keeps whatever colour it has, however low the shield gets. The shield reading is already refreshed every frame in this method, so this is the natural place to drive the warning from.

I want a threshold set in the inspector, as a share of the shield bar, with the image's alpha rising as the shield drops below it. A plain on/off switch would be shorter, but a fade tells the player how urgent things are and does not pop at the boundary. I read the share from playerShieldSlider.normalizedValue instead of comparing the GetDpPercent result directly: the slider already knows its own minimum and maximum, so the threshold means the same thing whether that method works in fractions or in hundreds. Only the alpha changes, so the tint chosen for the image survives.

With a threshold of 0.3 and the shield bar at 0.15 of its range, the image today stays as it is; afterwards its alpha is 0.5. At 0.6 the ratio is clamped to 1 and the alpha is 0, and with an empty bar the alpha is 1. The threshold starts at 0, which leaves the image alone and also keeps the division safe. That default matters because some other script or animation may probably be driving the image already, and that should be checked before the option is turned on in a scene.

A HUD without the image assigned has to keep updating its bars, so the fade is skipped when DpAlert is missing. Setting the threshold back to 0 during play leaves the last alpha in place, which I accept for an inspector setting. A test should pin the three alphas above, an unchanged colour at threshold 0, and preserved red, green and blue values.

@@ -536,6 +536,12 @@
     public Slider playerActionSlider;
 
     public Image DpAlert;
+    /// <summary>
+    /// Share of the shield bar, from 0 to 1, below which DpAlert fades in. At 0 the image is left
+    /// untouched.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dpAlertThreshold = 0f;
 
     // The bars show the player's shield and action bar.
     void Update()
@@ -543,6 +549,15 @@
         // Both bars are rewritten every frame from the player's current values.
         playerShieldSlider.value = PlayerSystem.instance.thisUnit.GetDpPercent();
         playerActionSlider.value = PlayerSystem.instance.GetComponent<PlayerActionBar>().actionValuePercent;
+
+        if (DpAlert != null && dpAlertThreshold > 0f)
+        {
+            // Clear at the threshold and above, fully opaque when the bar is empty. With a
+            // threshold of 0.3, a bar at 0.15 of its range gives an alpha of 0.5.
+            Color alertColor = DpAlert.color;
+            alertColor.a = 1f - Mathf.Clamp01(playerShieldSlider.normalizedValue / dpAlertThreshold);
+            DpAlert.color = alertColor;
+        }
     }
 }
 
